An instruction format that has no InsID cannot report a parameter count mismatch reliably. Picking the language file for the message tries to derive the ID from an INI file's folder, and it throws when no such file is held. When a file is held, reading the message silently rewrites InsID, so help tips and the numeric ID give different answers before and after a failed check. A mismatch should always come back as the normal message. Reading a message should leave InsID alone, and all lookups by ID should agree whatever the order of use.

The trouble sits in insIni, the property that picks the language file for messages. Before it looks at the instruction type, it tests whether InsID is empty, and if so it assigns InsID from the folder name of insIniFile. Choosing where an error text comes from is therefore also the moment when a public property of the format gets its value. A getter that sounds like a plain read has two jobs, and the second one can fail or leave a mark.

The failure comes first. insIniFile is a private field declared without a value, and insIni reads its FileName with no check. For a format that has neither an InsID nor a file, that is a NullReferenceException. It happens on the path where Check is supposed to return false with a localized message, so the user probably loses the explanation of what is wrong with the instruction and gets a crash in its place. The type does not matter either: the fallback runs ahead of the HC test, so an ordinary instruction that never needs the HC table is hit as well.

The lasting mark is subtler. InsIDValue and GetHelpTip both use InsID directly and know nothing of the folder fallback. Whether they see a usable ID depends on whether some message has been read earlier. The same object can thus answer differently before and after a failed check, though nobody has set anything on it. InstructFmtTable also files formats under fmt.InsID, so a value that shifts as a by-product of reading an error text is a poor thing to have on a key.

I want one private place that answers which ID to look things up by, without writing to InsID. LookupID returns InsID when it is set. When InsID is empty and a file with a name is known, it returns the folder name, worked out the same way as today. When there is nothing to go by, it hands the empty InsID back unchanged. insIni, InsIDValue and GetHelpTip all ask it, so the order in which they are used stops mattering.

The smaller remedy is a null test around the existing assignment. That stops the crash but keeps the write, and InsIDValue and GetHelpTip would still depend on an earlier message read. Moving the fallback into the getter of InsID itself is the other candidate. I prefer not to do that, because InsID is public and a getter that invents a value would hide from callers that the ID was never set, and could carry a guessed name into whatever is saved. Keeping the derived name private to the lookups leaves the public property saying exactly what was assigned.

insIni needs one more condition. Once an empty ID can reach the HC test, ContainsKey may be handed null, and a dictionary normally rejects a null key with an exception, which would only swap one crash for another. So the HC table is consulted only when there is an ID. An HC format without one falls through to InstructWriter.LanguageFile, the file every instruction outside the HC table already uses. That is the honest choice, since without an ID there is no telling whether the function belongs to the table.

Take a format of type HC with InsID null and no insIniFile, checked against an instruction with the wrong number of parameters. Under the present lines insIni enters the fallback, reads FileName on a null field and throws. Under the new ones LookupID gives null, the HC condition is false, the general language file is returned and Check can hand back its message with a false result. InsID is still null afterwards.

Now suppose insIniFile is held and lies in a folder named LD, with InsID empty. Today GetHelpTip passes the empty ID on if called first, and passes "LD" if a message has been read before it. With the shared lookup it passes "LD" both times, InsIDValue indexes InstructItems with "LD" as well, and InsID stays empty throughout. A format whose InsID is set gets the same ID in every lookup as it does now.

InsIDValue and GetHelpTip still need an ID from somewhere. With neither source available they pass on the same empty value as today, so whatever InstructItems or the help lookup does with it is unchanged. I don't want to invent a number or a tip there, because a made-up instruction value would be worse than a clear failure. The visible difference for callers is that InsID is no longer filled in by a failed check; any code that relies on that by accident still has to be checked for.

Tests should pin down a count mismatch on a format without an ID, once for HC and once for another type, expecting false, a message and an untouched InsID. A further case should confirm that an HC format whose ID is in the table still gets HC_CommandWriter.LanguageFile. The folder fallback is harder to reach because the field is private, so a test would probably need reflection to set it and then compare GetHelpTip before and after a failed check. The comments that describe InsID being filled in have to change too, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Describes how one instruction is laid out: its type, display format, step count, drawing mode,
  * logic flags and the ordered list of parameter formats. Check first compares the instruction's
  * parameter count with that list, then hands each parameter to its format's check, and stops at
- * the first failure. Error text comes from a language INI file picked by insIni, which may also
- * fill in InsID from the INI file's folder name. GetHelpTip and InsIDValue both look up data keyed
- * by InsID, so InsID has to be set before either is used.
+ * the first failure. Error text comes from a language INI file picked by insIni. Every lookup by
+ * ID goes through LookupID, which is InsID when that is set and otherwise the folder name of
+ * insIniFile when that file is known. No lookup changes InsID. GetHelpTip and InsIDValue need an
+ * ID from one of the two sources, while picking the language file works without any.
  */
 using System.Collections.Generic;
 using PLCBuilder.Doc.Data;
@@ -27,20 +28,35 @@
 		private IniFiles insIniFile;
 
 		/// <summary>
-		/// Picks the language file for messages. An HC-type instruction whose InsID is in the HC
+		/// The ID used for every lookup. It is InsID when that is set. Otherwise it is the name of
+		/// the folder holding insIniFile, so a file in a folder named "LD" gives "LD". With no file
+		/// to go by, the empty InsID is returned as it is. InsID itself is never written here, so
+		/// the result does not depend on which member was used first.
+		/// </summary>
+		private string LookupID
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(InsID) || insIniFile == null || string.IsNullOrEmpty(insIniFile.FileName))
+				{
+					return InsID;
+				}
+				return new System.IO.FileInfo(insIniFile.FileName).Directory.Name;
+			}
+		}
+
+		/// <summary>
+		/// Picks the language file for messages. An HC-type instruction whose LookupID is in the HC
 		/// function table uses the HC command writer's file, and every other instruction uses the
-		/// general instruct writer's file. An empty InsID is first set to the name of the folder
-		/// holding insIniFile, so a file in a folder named "LD" gives "LD".
+		/// general instruct writer's file. That includes an HC-type instruction with no ID at all,
+		/// because it cannot be found in the table.
 		/// </summary>
 		private IniFiles insIni
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(InsID))
-				{
-					InsID = new System.IO.FileInfo(insIniFile.FileName).Directory.Name;
-				}
-				if (Type == InstructType.HC && MotionController.firmware.HC_FunctionDefine._HCFunction.ContainsKey(InsID))
+				string id = LookupID;
+				if (Type == InstructType.HC && !string.IsNullOrEmpty(id) && MotionController.firmware.HC_FunctionDefine._HCFunction.ContainsKey(id))
 				{
 					return HC_CommandWriter.LanguageFile;
 				}
@@ -49,11 +65,11 @@
 		}
 
 		/// <summary>
-		/// Left out of XML because it is derived by looking up InsID in
-		/// InstructWriter.InstructItems.
+		/// Left out of XML because it is derived by looking up LookupID in
+		/// InstructWriter.InstructItems. The lookup still fails when there is no ID to use.
 		/// </summary>
 		[XmlIgnore]
-		public int InsIDValue => InstructWriter.InstructItems[InsID];
+		public int InsIDValue => InstructWriter.InstructItems[LookupID];
 
 		public InstructType Type
 		{
@@ -166,7 +182,8 @@
 
 
 		/// <summary>
-		/// A count mismatch returns false with the localized message plus a line feed. Otherwise
+		/// A count mismatch returns false with the localized message plus a line feed. This also
+		/// holds for a format that has no ID, and InsID is left as it was. Otherwise
 		/// each parameter is checked in order. For an OP parameter the check uses the first format
 		/// of the first parameter, and for any other parameter it uses entry 1 of that parameter's
 		/// own list, so that list needs at least two entries.
@@ -188,9 +205,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Uses the same ID as the other lookups, whether or not Check has run before.
+		/// </summary>
 		public string GetHelpTip()
 		{
-			return MotionController.firmware.HC_FunctionDefine.GetHelpTip(InsID);
+			return MotionController.firmware.HC_FunctionDefine.GetHelpTip(LookupID);
 		}
 	}
 }
